When a translation is missing or the strings table is broken, LocalizationManager gives almost no sign of it. GetText quietly returns an empty string for an unknown ID. init silently falls back to English for an unrecognised language name. The language detection swallows its failures. initStrings dies with a bare null reference or duplicate-key exception that names neither the asset, the language nor the string ID.

Please make these situations visible in the Unity console, with messages that say what went wrong and where. Lookups that repeat every frame must not flood the log. All return values and thrown exceptions must stay exactly as they are.

LocalizationManager does three jobs. It reads one XML TextAsset into one id-to-text dictionary per language code. It picks a current code from a language name. It then answers GetText lookups against that code. Every failure path in those jobs is either silent or opaque.

GetText wraps the double indexer in a try/catch for KeyNotFoundException and returns string.Empty, so a typo in an ID, or an ID that exists in code but not in the XML, simply shows up as a blank label. init looks the name up in unityLanguages and, on a miss, sets "en" with no trace. GetApplicationSystemLanguage has two bare catch blocks: one turns any Java failure into Application.systemLanguage, the other turns an unparsable display name into English. Neither says which path was taken or why.

initStrings has the worst cases, because they throw rather than fall back. If Resources.Load returns null, the next line dereferences stringsAsset.bytes and the user sees a NullReferenceException with no hint about which resource path was meant. If a code in languages has no matching field on the node type, t.GetField returns null and field.GetValue throws another anonymous NullReferenceException. If two nodes share an id, stringsLanguageDict.Add throws ArgumentException without naming the id or the language. A node whose element for a language is absent deserialises to null, and GetText then hands back null rather than an empty string. One caller immediately calls .Replace on the result, so that null surfaces far from its cause.

The requirement is that behaviour stays exactly the same: same return values, same exceptions, same order. So I add Debug messages alongside the existing control flow rather than changing it. In initStrings I log an error when stringsAsset is null and then let the existing line throw as before. I log an error when field is null and let GetValue throw as before. When the id is already in stringsLanguageDict I log an error naming the id, the language and the node index, and then still call Add so the ArgumentException is unchanged. A null text only gets a warning, because the value stored stays null just as today. After each language is filled I log how many strings it holds, which makes a short or empty table obvious at startup.

I considered turning the missing-asset and missing-field cases into early returns or descriptive exceptions. That would change which exception escapes and, for an early return, leave localizedContent partly filled. Either could shift behaviour for code that relies on today's failure. Logging first and letting the original statement fail keeps the contract and still puts the explanation right above the stack trace in the console.

GetText needs a different treatment, because it is called from UI code that probably runs every frame. The best-score label in the game screen, for example, is refreshed with GetText plus the record. A warning per call would bury everything else. I keep a HashSet of keys already reported and warn only when Add returns true. The key is the language code for a missing language and code plus "/" plus ID for a missing ID, so the same ID missing in two languages is still reported for each. init clears the set, since after a reload the tables are new and earlier reports no longer say anything about them.

To tell a missing language apart from a missing ID, I replace the try/catch with two TryGetValue calls and drop the comment that described the catch. The results stay the same. A missing language returns string.Empty, a missing ID returns string.Empty, and a found ID returns whatever is stored, including null. Exceptions the old catch never handled still escape. If init has not run, localizedContent is null and TryGetValue on it throws NullReferenceException, just as the indexer did. A null ID makes TryGetValue throw ArgumentNullException, as the indexer did. The missing-language branch cannot really happen today, because every value in unityLanguages is one of the codes in languages. It costs little and protects against someone adding a mapping without a matching code.

In init, the fallback branch gets a warning that quotes the requested name. After the choice is made, an informational line gives both the resolved code and the requested name. This is the one place where a developer can see, for instance, that Slovak was deliberately mapped to English rather than falling through. The existing comment about unknown names is still accurate, so it stays.

In GetApplicationSystemLanguage, the first catch becomes catch (Exception e) so the message can include e.Message. I log it with Debug.Log rather than as a warning, because the comment right there says this path is the normal one off Android, and editor and desktop runs should not raise warnings on every start. The second catch gets a warning quoting osLanguage, since a display name that fails Enum.Parse is worth knowing about: a locale reported under a name that is not a SystemLanguage member silently becomes English. Catching Exception instead of everything makes no practical difference here, because the runtime wraps non-CLS throwables anyway.

Two examples make the new behaviour concrete. Take init("Japanese") followed by GetText for the NEW_GAME id. Today the manager silently picks "en" and returns the English text. With the new lines it still picks "en" and returns the same text. The console first shows the warning about the unknown language name 'Japanese' falling back to English, then the line saying the current language is 'en' with 'Japanese' requested. Next take init("German") and then GetText("NO_SUCH_KEY") twice. Today both calls return "" with nothing logged. Now both return "", the first writes one warning saying there is no text for ID 'NO_SUCH_KEY' in language 'de' and that an empty string is returned, and the second writes nothing.

There are edge cases in the new code itself. String concatenation with a null id or null osLanguage is safe in C#, so none of the messages can throw. ContainsKey with a null id throws ArgumentNullException one statement before Add would have thrown the same type, so the exception a caller sees is unchanged. The duplicate check runs once per language, so a duplicate id is reported during the first language's pass and then the Add throws, exactly where it failed before. The per-language count line is computed before localizedContent.Add, which does not change the order of the existing statements.

Nothing else in the program needs to change. No public member is renamed, GetText keeps its signature, and the new members are private.

For tests, the existing assertions should keep passing unchanged: German text for NEW_GAME, an empty string for an unknown key, and English for an unknown language name. Worthwhile additions would assert that GetText still returns "" on a second lookup of the same missing key, and that calling init twice in a row still works. If the test runner can capture Unity log output, an assertion that the missing-key warning appears once and not twice would pin down the deduplication.

@@ -26,6 +26,11 @@
 	private Dictionary <string, string> unityLanguages = new Dictionary <string, string> ();
 	
 	private string _currentLanguage = "en";
+	/// <summary>
+	/// Language/ID pairs that GetText has already reported as missing, so a lookup repeated every
+	/// frame warns only once. init clears it.
+	/// </summary>
+	private HashSet <string> reportedMissingTexts = new HashSet <string> ();
 	
 	public LocalizationManager ()
 	{
@@ -51,16 +56,27 @@
 	
 	public string GetText (string ID)
 	{
-		try
+		// A missing language or a missing ID both yield an empty string; each is reported once.
+		Dictionary <string, string> languageTexts;
+		if (!localizedContent.TryGetValue (_currentLanguage, out languageTexts))
 		{
-			// A missing language or a missing ID both throw KeyNotFoundException, so either case
-			// yields an empty string.
-			return localizedContent [_currentLanguage] [ID];
-		}
-		catch (KeyNotFoundException)
-		{
+			ReportMissingText ("language '" + _currentLanguage + "' has no loaded strings", _currentLanguage);
 			return string.Empty;
 		}
+		
+		string text;
+		if (!languageTexts.TryGetValue (ID, out text))
+		{
+			ReportMissingText ("no text for ID '" + ID + "' in language '" + _currentLanguage + "'", _currentLanguage + "/" + ID);
+			return string.Empty;
+		}
+		return text;
+	}
+	
+	private void ReportMissingText (string message, string key)
+	{
+		if (reportedMissingTexts.Add (key))
+			Debug.LogWarning ("LocalizationManager: " + message + "; returning an empty string.");
 	}
 	
 	public void initStrings ()
@@ -68,6 +84,8 @@
 		XmlSerializer localizedStringsSerializer = new XmlSerializer (typeof (XMLLocalizedStringContainer));
 		TextAsset stringsAsset;
 		stringsAsset = Resources.Load ("localized_texts/LStrings") as TextAsset;
+		if (stringsAsset == null)
+			Debug.LogError ("LocalizationManager: could not load TextAsset 'localized_texts/LStrings' from Resources.");
 		Stream reader = new MemoryStream (stringsAsset.bytes, false);
 		XMLLocalizedStringContainer locStringsContainer = localizedStringsSerializer.Deserialize (reader) as XMLLocalizedStringContainer;
 		reader.Close ();
@@ -82,9 +100,17 @@
 				Type t = locStringsContainer.xmlLocalizedStringNodes [string_node].GetType ();
 				// Reflection reads the node field named after the code, e.g. "de" for German.
 				System.Reflection.FieldInfo field = t.GetField (lang);
+				if (field == null)
+					Debug.LogError ("LocalizationManager: node type " + t.Name + " has no field '" + lang + "'; every code in languages needs one.");
 				string text = (string)field.GetValue (locStringsContainer.xmlLocalizedStringNodes [string_node]);
-				stringsLanguageDict.Add (locStringsContainer.xmlLocalizedStringNodes [string_node].id, text);
+				string id = locStringsContainer.xmlLocalizedStringNodes [string_node].id;
+				if (text == null)
+					Debug.LogWarning ("LocalizationManager: string '" + id + "' has no '" + lang + "' text (node " + string_node + ").");
+				if (stringsLanguageDict.ContainsKey (id))
+					Debug.LogError ("LocalizationManager: duplicate string ID '" + id + "' in language '" + lang + "' (node " + string_node + ").");
+				stringsLanguageDict.Add (id, text);
 			}
+			Debug.Log ("LocalizationManager: loaded " + stringsLanguageDict.Count + " strings for '" + lang + "'.");
 			localizedContent.Add (lang, stringsLanguageDict);
 		}
 	}
@@ -99,10 +125,11 @@
 		 	AndroidJavaObject obj_LocaleUS = cls_Locale. GetStatic<AndroidJavaObject> ("US");
 		 	osLanguage = obj_Locale. Call <string> ("getDisplayLanguage", obj_LocaleUS);
  		}
-		catch
+		catch (Exception e)
 		{
 			// If the Java Locale calls fail, as they do off Android, Unity's own system language
 			// is returned.
+			Debug.Log ("LocalizationManager: Java Locale unavailable (" + e.Message + "); using Application.systemLanguage " + Application.systemLanguage + ".");
 			return Application.systemLanguage;
 		}
  		SystemLanguage sl;
@@ -115,6 +142,7 @@
 		}
 		catch
 		{
+			Debug.LogWarning ("LocalizationManager: OS language '" + osLanguage + "' is not a SystemLanguage name; using English.");
 			sl = SystemLanguage. English;
 		}
  		return sl;
@@ -124,6 +152,7 @@
 	{
 		// Recreated on every call, so a second init doesn't throw on languages already added.
 		localizedContent = new Dictionary<string, Dictionary<string, string>> ();
+		reportedMissingTexts.Clear ();
 		
 		initStrings ();
 		
@@ -135,8 +164,10 @@
 		else
 		{
 			// Unknown names, e.g. "Japanese", fall back to English.
+			Debug.LogWarning ("LocalizationManager: unknown language name '" + currentLanguage + "'; falling back to English.");
 			_currentLanguage = "en";
 		}
+		Debug.Log ("LocalizationManager: current language is '" + _currentLanguage + "' (requested '" + currentLanguage + "').");
 		
 	}
 }
